Converting a lemma to another analysis takes the word number of the occurrence, but the result never depends on it. Where the target analysis divides a lemma more finely than the source does, every occurrence therefore gets the same target lemma, and guide sections can show the wrong word. The conversion should give the lemma that the target analysis has for the occurrence passed in, even when no lemma list in the source analysis is available. When the word number is missing, finds nothing, or clearly belongs to another lemma, results should stay as they are today.

ConvertTo accepts a refWordNumber, and its body never reads it. The present lines look up a word number for the lemma through the lists in the source analysis, then map that number back through the lists in strAnalysis. The only inputs that shape the answer are the lemma, the target analysis and the lists. Both ConvertIfNecessary overloads take the same argument, so a caller has every reason to believe the occurrence matters when it does not.

This matters because two analyses need not divide the vocabulary the same way. GetWordNumberForLemma returns a single number that stands for the whole lemma. If the target analysis keeps one lemma for all of its occurrences, that number is as good as any other. If the target splits the lemma in two, the representative falls on one side of the split, and occurrences on the other side are converted to a lemma they do not belong to.

Take an analysis A that files the aorist εἶπον under λέγω, and an analysis B that keeps λέγω and εἶπον apart. Suppose the representative number for λέγω in A is 7, a present-tense form, and the caller holds occurrence 20, an aorist. The present lines find 7, ask the B list about 7 and return λέγω. The 20 is never consulted. With the new lines, 20 goes to the B list first and the result is εἶπον, which is what B says about that word.

The callers do hold that information. The grammatical relationships, usage summary, root and translation sections of the guides all pass the word number of a concrete word or occurrence along with its lemma. So I need no new parameter and no signature change. The argument simply has to be honoured, and each of those calls compiles exactly as it does now.

I considered replacing the representative lookup altogether, but it has to remain as a fallback. refWordNumber is typed as DataTypeReference, so it can be null or some other kind of reference, and a target list may not know that particular word. In all of those cases the present route still gives a sensible answer. I therefore try the occurrence first, and only when it yields no lemma do I go through GetRepresentativeWordNumberForLemma, which performs the same first pass that ConvertTo spells out today.

The argument is narrowed with an `as` conversion to WordNumberReference rather than a cast. Until now any DataTypeReference is harmless there, because nothing looks at it. A cast would turn a reference of another kind into an exception for a caller that works today, whereas `as` gives null and leads to the fallback. The representative comes back typed as DataTypeReference as well, so it gets the same treatment; its value comes from GetWordNumberForLemma, whose result the present code already hands straight to GetLemmaForWordNumber.

Trusting the word number blindly would bring a new risk. If a caller passes a number that belongs to a different word, the conversion would return a lemma unrelated to the one given, where today it returns something derived from that lemma. So before using the occurrence I ask the source analysis what it has for that number. If it names a lemma with a different text, the number is ignored. With λέγω and a number 31 that A files under καί, the texts differ, and the result is λέγω by way of 7, just as at present.

I compare the Text of the two references rather than the references themselves. Two references to one lemma may well differ in details other than the text, and a strict comparison would then silently switch the whole improvement off. Lemmas that share a spelling pass the check, and that is acceptable, because the occurrence is better evidence of which one is meant than an arbitrary representative is.

When the source analysis has no lemma for the number, I accept the number. The most useful case is a library without any list in the source analysis. Today refUsedWordNumber is null there, the second pass is skipped, and the caller gets a bare reference in the target analysis made from the original text. For occurrence 20 that means a B reference with the text λέγω. With the new lines the B list is still asked about 20 and answers εἶπον, since nothing contradicts the number. The bare reference remains the last resort, so the result is still never null.

The conversion now needs lists filtered by language and analysis for the source check, for the target lookup and for the representative. Writing that query out each time would repeat the long chain that ConvertTo and GetRepresentativeWordNumberForLemma already duplicate. I put it in one private helper, OpenLemmaLists, and let GetRepresentativeWordNumberForLemma use it too. That method keeps its filter, its order and its null result when no list maps the lemma. A second small helper asks a sequence of lists for the lemma of a word number.

OpenLemmaLists reads the matching resource infos at once but opens each list only when the enumeration reaches it. That preserves the lazy opening of the present queries, where a hit in an early list means that later ones are not opened. The cost is that the resource infos are requested more than once per conversion: once for the target and once for the source check, and once more if the fallback runs. Each request asks for just the ID and language fields, so I prefer that to threading a preloaded collection through every helper.

Cancellation keeps its current meaning. The helpers pass the state to UntilCanceled in the same positions as before. A conversion cancelled at the start finds no source lemma, no target lemma and no representative, and ends with the bare reference, as it does now. A lemma already in the target analysis returns before any of this runs, so the same instance still comes back.

One consequence needs checking in callers: the result is no longer determined by the lemma and the target analysis alone. Two occurrences of λέγω can now convert to two different lemmas, which is the point of the change. A section that remembers a conversion keyed only by the source lemma would keep the first answer for both. I do not know that any section does this, but it is the first place to look if a guide still groups split lemmas together. The summaries of all three conversion methods should state the dependence so that nobody is surprised by it.

A test should use a source list with one lemma and a target list that splits it, then convert with an occurrence from each side and expect two different lemmas. It should also pin that a null word number, a number unknown to the target, and a number the source files under another text all give the representative's result. Finally, with no source list at all, a known occurrence should give the target list's lemma, and an unknown one the bare reference with the original text.

@@ -21,6 +21,9 @@
     {
         /// <summary>
         /// Converts the given LemmaReference to a new LemmaReference in a different Analysis.
+        /// <paramref name="refWordNumber" /> is the occurrence the lemma was taken from; it decides between the lemmas
+        /// that the target analysis has for one source lemma. When it is null, is unknown to the target analysis, or
+        /// belongs to another lemma, a representative word number of the lemma is used instead.
         /// </summary>
         public static LemmaReference ConvertTo(LemmaReference lemma, DataTypeReference refWordNumber, string strAnalysis, ResourceLists resourceLists, IWorkState state)
         {
@@ -36,20 +39,23 @@
 
             LanguageName language = lemma.Language;
 
-            var seqLemmaLists = resourceLists.GetLemmaLists(s_setIdLanguages).Where(ri => ri.Languages.Contains(language)).UntilCanceled(state).ToList().AsReadOnly();
-
-
-            // First pass finds a word number through any list in the source analysis; the first
-            // list that knows the lemma wins, in resource-list order.
-            var refUsedWordNumber = (from resLemmaList in seqLemmaLists.Select(ri => ResourceManagerUtility.OpenResource<LemmaListResource>(resourceLists.ResourceManager, ri)).Where(resLemmaList => resLemmaList != null && resLemmaList.Analysis == lemma.Analysis)
-                                     from wn in resLemmaList.GetWordNumberForLemma(lemma).Yield()
-                                     select wn).UntilCanceled(state).FirstOrDefault();
-
-            // Second pass maps that word number back to a lemma in the target analysis, and is
-            // skipped when no word number was found.
-            var refLemma = refUsedWordNumber != null ? (from resLemmaList in seqLemmaLists.Select(ri => ResourceManagerUtility.OpenResource<LemmaListResource>(resourceLists.ResourceManager, ri)).Where(resLemmaList => resLemmaList != null && resLemmaList.Analysis == strAnalysis)
-                                                        from lemmaNew in resLemmaList.GetLemmaForWordNumber(refUsedWordNumber).Yield()
-                                                        select lemmaNew).UntilCanceled(state).FirstOrDefault() : null;
+            var seqTargetLists = OpenLemmaLists(language, strAnalysis, resourceLists, state);
+            LemmaReference refLemma = null;
+
+            // The target analysis may split the lemma, and only the occurrence itself tells which
+            // part is meant, so its word number is tried first.
+            var refOccurrence = refWordNumber as WordNumberReference;
+            if (refOccurrence != null && IsOccurrenceOfLemma(refOccurrence, lemma, resourceLists, state))
+                refLemma = FindLemmaForWordNumber(seqTargetLists, refOccurrence, state);
+
+            // Otherwise a word number that stands for the whole lemma is mapped to the target
+            // analysis; this is skipped when no list in the source analysis knows the lemma.
+            if (refLemma == null)
+            {
+                var refRepresentative = GetRepresentativeWordNumberForLemma(lemma, resourceLists, state) as WordNumberReference;
+                if (refRepresentative != null)
+                    refLemma = FindLemmaForWordNumber(seqTargetLists, refRepresentative, state);
+            }
 
             // When no mapping exists, a bare reference in the target analysis is made from the
             // original text and language, so the result is never null.
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Converts the lemma into the analysis of the lemma list (the same lemma when it is already in it).
+        /// Where that analysis splits the lemma, the occurrence given by <paramref name="refWordNumber" /> decides
+        /// which lemma is returned.
         /// </summary>
         public static LemmaReference ConvertIfNecessary(this LemmaReference lemma, DataTypeReference refWordNumber, LemmaListResource lemmaList, ResourceLists resourceLists, IWorkState state)
         {
@@ -71,6 +79,8 @@
         /// Converts the lemma into the analysis the resource's "analysis-group:" traits give for the lemma's language.
         /// When the resource names no analysis for that language, the lemma itself is returned if
         /// <paramref name="bKeepIfNotConvertible" /> is set, and null otherwise.
+        /// Where the analysis splits the lemma, the occurrence given by <paramref name="refWordNumber" /> decides
+        /// which lemma is returned.
         /// </summary>
         public static LemmaReference ConvertIfNecessary(LemmaReference lemma, DataTypeReference refWordNumber, string strResourceId, ResourceLists resourceLists, IWorkState state, bool bKeepIfNotConvertible)
         {
@@ -107,16 +117,11 @@
         /// </summary>
         public static DataTypeReference GetRepresentativeWordNumberForLemma(LemmaReference lemma, ResourceLists resourceLists, IWorkState state)
         {
-            LanguageName language = lemma.Language;
-
-            var seqLemmaLists = resourceLists.GetLemmaLists(s_setIdLanguages).Where(ri => ri.Languages.Contains(language)).UntilCanceled(state).ToList().AsReadOnly();
-
-            // Returns null when no list in the lemma's analysis maps it to a word number.
-            var refUsedWordNumber = (from resLemmaList in seqLemmaLists.Select(ri => ResourceManagerUtility.OpenResource<LemmaListResource>(resourceLists.ResourceManager, ri)).Where(resLemmaList => resLemmaList != null && resLemmaList.Analysis == lemma.Analysis)
-                                     from wn in resLemmaList.GetWordNumberForLemma(lemma).Yield()
-                                     select wn).UntilCanceled(state).FirstOrDefault();
-
-            return refUsedWordNumber;
+            // The first list that knows the lemma wins, in resource-list order. Returns null when
+            // no list in the lemma's analysis maps it to a word number.
+            return (from resLemmaList in OpenLemmaLists(lemma.Language, lemma.Analysis, resourceLists, state)
+                    from wn in resLemmaList.GetWordNumberForLemma(lemma).Yield()
+                    select wn).UntilCanceled(state).FirstOrDefault();
         }
 
         /// <summary>
@@ -140,6 +145,42 @@
         /// Requests only the ID and language fields, which is all the language filter needs.
         /// </summary>
         static readonly ResourceFieldSet s_setIdLanguages = new ResourceFieldSet(new[] {ResourceField.ResourceId, ResourceField.Languages});
+
+        /// <summary>
+        /// The lemma lists that declare the language and are in the given analysis, in resource-list order.
+        /// Each list is opened only when the enumeration reaches it; lists that do not open are left out.
+        /// </summary>
+        static IEnumerable<LemmaListResource> OpenLemmaLists(LanguageName language, string strAnalysis, ResourceLists resourceLists, IWorkState state)
+        {
+            var seqLemmaLists = resourceLists.GetLemmaLists(s_setIdLanguages).Where(ri => ri.Languages.Contains(language)).UntilCanceled(state).ToList().AsReadOnly();
+
+            return seqLemmaLists.Select(ri => ResourceManagerUtility.OpenResource<LemmaListResource>(resourceLists.ResourceManager, ri))
+                                .Where(resLemmaList => resLemmaList != null && resLemmaList.Analysis == strAnalysis);
+        }
+
+        /// <summary>
+        /// The lemma that the given lists have for the word number; null when none of them has one.
+        /// </summary>
+        static LemmaReference FindLemmaForWordNumber(IEnumerable<LemmaListResource> seqLemmaLists, WordNumberReference refWordNumber, IWorkState state)
+        {
+            return (from resLemmaList in seqLemmaLists
+                    from lemma in resLemmaList.GetLemmaForWordNumber(refWordNumber).Yield()
+                    select lemma).UntilCanceled(state).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// False when the lemma's own analysis has a lemma with another text for the word number. A word number that
+        /// this analysis does not know is accepted, since nothing speaks against it.
+        /// </summary>
+        static bool IsOccurrenceOfLemma(WordNumberReference refWordNumber, LemmaReference lemma, ResourceLists resourceLists, IWorkState state)
+        {
+            var seqSourceLists = OpenLemmaLists(lemma.Language, lemma.Analysis, resourceLists, state);
+            LemmaReference refSourceLemma = FindLemmaForWordNumber(seqSourceLists, refWordNumber, state);
+
+            // Only the texts are compared, because references to one lemma may differ in other
+            // details.
+            return refSourceLemma == null || refSourceLemma.Text == lemma.Text;
+        }
 
         /// <summary>
         /// Gets lemma data from a list of resources.
